The points reserve calculated for an order is whatever decimal value falls out of the limits. It can be something like 250.75 when the payment limit's MaxSum or the unpaid remainder has kopecks. There is no way to ask for a reserve that comes in whole points or in larger blocks of points, so callers that need such values must round on their own and may round the wrong way. The reserve calculation should accept an optional points step. The result must never exceed balance, MaxSum or remainder. Existing calls must keep their current results.

Today `CalcPointsReserve` takes the unpaid remainder (`ResultSum` minus `ProcessedPaymentsSum`) and returns early with 0 when it is not positive. It then refreshes payment limits and reads `MaxSum` of the main limit, returning 0 when that is not positive. Next it sums the reserves held on the customer's other open orders. The result is balance minus those reserves, capped first by `maximumAmount` and then by `leftSum`. Nothing shapes the precision of that value. Whatever fractions the limit or the remainder carry pass straight into the reserve.

The gap is that a calling site may only be able to use whole points, or points in fixed blocks. The natural place to handle that is the calculation itself, because only there are all three caps known. Rounding outside is easy to get wrong. Ordinary `Math.Round` could push 250.75 up to 251, which is above `MaxSum`. So I want an optional `pointsStep` parameter on `CalcPointsReserve`, defaulting to 0.0m, meaning no rounding. Existing calls compile unchanged and return exactly what they return now.

The rounding has to go down. Rounding down to a multiple of the step can only make the value smaller, so every cap the code already enforced still holds. I keep that arithmetic in a small private helper, `RoundDownToStep`, using `Math.Floor(value / step) * step`. `Math` comes from `System`, which is already imported. The helper returns 0 for a non-positive value, although by the time it runs the value cannot be negative: the `balance < otherFreezedBonuses` check already returned 0 in that case.

A negative step has no sensible meaning. I reject it at the top of the method with `ArgumentOutOfRangeException`, before any limits are refreshed or any sibling reserves are touched. A step of exactly zero is the default and means "as before". Every other new branch in the method tests `pointsStep > 0.0m`, so the zero case runs the method exactly as it runs today.

Two early exits follow from the rounding. If `leftSum` is positive but smaller than one step, the final value is capped at `leftSum` and can only round down to 0. The same holds when `maximumAmount` is positive but smaller than the step. In both cases I return 0 right away. This matches what the existing guards do when these values are not positive: they skip `UpdatePaymentLimits` for the remainder case and skip the sibling clearing pass for both. The remainder exit sits after the existing `leftSum <= 0.0m` check. The `MaxSum` exit joins the existing `maximumAmount <= 0.0m` condition. These shortcuts only apply when a step is given, so default callers still get the refresh and the sibling correction exactly as now.

Example: balance 500, other reserves 200, `MaxSum` 250.75, remainder 700. Today the result is 300 capped to 250.75, then left at 250.75 because it is below 700. With step 1 it becomes 250. With step 100 it becomes 200, since 250.75 / 100 is 2.5075, the floor is 2, and 2 × 100 is 200. Another example: an order with 0.5 left to pay and step 1. Today it refreshes limits, may clear sibling reserves, and returns at most 0.5. With the step it returns 0 straight after computing the remainder.

The method's documentation gains a `<param>` entry for the step, describing the downward rounding and the default. Next to the rounding I add a comment with the step example so the inline explanation of the result stays accurate. The existing "smallest of" comment stays true, since it describes the value before rounding.

A test should pin down several cases. A call without a step returns the same values as before, including fractional ones. With step 1 the fractional examples come out as 250. A remainder below the step yields 0. A `MaxSum` below the step yields 0. A negative step throws. With a step equal to or larger than the unrounded result, the reserve is either exactly that multiple or 0, never anything above balance minus other reserves, `MaxSum` or the remainder.

@@ -55,9 +55,15 @@
         /// </summary>
         /// <param name="order">Поролонный чек</param>
         /// <param name="operationService">Сервис операций</param>
+        /// <param name="pointsStep">Шаг резерва баллов. Если больше нуля, резерв округляется вниз до значения, кратного шагу (например, 1 — только целые баллы). По умолчанию округление не выполняется.</param>
         /// <returns>Резерв баллов</returns>
-        public static decimal CalcPointsReserve(this IOrder order, IOperationService operationService)
+        public static decimal CalcPointsReserve(this IOrder order, IOperationService operationService, decimal pointsStep = 0.0m)
         {
+            if (pointsStep < 0.0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pointsStep), pointsStep, "Шаг резерва баллов не может быть отрицательным.");
+            }
+
             var resultSum = order.ResultSum;
             var processedPaymentsSum = order.ProcessedPaymentsSum;
 
@@ -69,6 +75,12 @@
                 return 0.0m;
             }
 
+            // With a step set, a remainder smaller than one step can only round down to zero.
+            if (pointsStep > 0.0m && leftSum < pointsStep)
+            {
+                return 0.0m;
+            }
+
             // Limits are refreshed before MaxSum is read, and later steps use the refreshed order.
             order = order.UpdatePaymentLimits(operationService);
 
@@ -76,7 +88,8 @@
                 order
                     .GetMainPaymentLimit()
                     ?.MaxSum ?? 0.0m;
-            if (maximumAmount <= 0.0m)
+            // With a step set, a MaxSum smaller than one step can only round down to zero.
+            if (maximumAmount <= 0.0m || (pointsStep > 0.0m && maximumAmount < pointsStep))
             {
                 return 0.0m;
             }
@@ -130,7 +143,30 @@
                 result = leftSum;
             }
 
+            // Rounding goes down so the reserve never exceeds any of the limits above. For example,
+            // 250.75 with a step of 1 gives 250, and with a step of 100 gives 200.
+            if (pointsStep > 0.0m)
+            {
+                result = RoundDownToStep(result, pointsStep);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Округляет значение вниз до кратного шагу.
+        /// </summary>
+        /// <param name="value">Значение</param>
+        /// <param name="step">Шаг, больше нуля</param>
+        /// <returns>Наибольшее кратное шагу значение, не превышающее исходное.</returns>
+        private static decimal RoundDownToStep(decimal value, decimal step)
+        {
+            if (value <= 0.0m)
+            {
+                return 0.0m;
+            }
+
+            return Math.Floor(value / step) * step;
         }
     }
 }
